There is no way to shift a whole dispense array. Its three corners have to be changed one at a time, and while they disagree the computed row step and sort mode are wrong. Let calling code move all corners by one X/Y distance, keeping the grid's shape. A move that would put any corner outside the axis limits should be refused, leaving the array unchanged.

The grid's place on the table is held in three separate corner positions, and nothing in the struct treats them as one shape. Mode and Y_Offset are computed on each read from the current corners and Y_Count, so they react to every intermediate state. Someone who relocates a grid has to change up to six coordinates. Until the last one is right, or for good if one is missed, the step and possibly the sort order describe a different grid.

Take A=(0,0), B=(100,5), C=(2,40), to be moved by (50,20). If only A is changed, the difference from A to C goes from (2,40) to (-48,20), and the step derived from the corners is no longer the intended one. With a joint move the corners become (50,20), (150,25) and (52,60). The A-to-C difference is still (2,40) and the A-to-B difference is still (100,5), so the computed values keep describing the same grid.

I want the operation on the struct itself, because it owns the corners. The alternative is to store a separate origin shift and add it whenever corners are read, but that would need a new saved setting and every reader would have to know about it. Changing the corners directly leaves the stored layout alone. For limits I use the Dis ranges X_Max/X_Min and Y_Max/Y_Min, the same ones the tree gives each corner coordinate, so a move cannot produce a corner that the tree's own range excludes. Clamping a corner at a limit is no good: it would bend the grid, which is exactly what this is meant to avoid.

The move therefore has to be all or nothing. I work on copies of the corners and assign them back only once all three have passed. With limits of 0 to 300 on both axes, a move of (250,0) takes A to (250,0), which is fine, but B to (350,5), which is not; the result is false and A stays at (0,0). A corner exactly on a limit is accepted. The comparison is phrased so that a NaN distance fails it as well. A grid that already lies outside the range can still be moved back in, since only the resulting positions are checked.

One trap for callers is that DJ_Array is a struct. DisEdit keeps a List of them and also takes one out of programItems by pattern match, so a move made on such a copy has to be written back; I say so in the method's comment. Tests should pin the successful move with its unchanged corner differences, the refusal caused by B or C alone with every corner untouched, and a corner landing exactly on a limit. Differences should be compared with a small tolerance, because adding the distance can round, and an edge with equal X and Y spans could in principle change sort mode for that reason.

@@ -5,7 +5,8 @@
  * per setting and a group of X/Y children per corner. ToObj reads such a node back, calling Init
  * first so that any setting missing from the tree keeps its default. Mode and Y_Offset are
  * computed on each read from the current corners and Y_Count, so they follow any edit to those
- * fields.
+ * fields. MoveCorners shifts the three corners together, so the grid can be relocated without
+ * changing its shape.
  */
 using PLC.Control.Main.Language;
 using PLC.Data.Main.BaseStructure;
@@ -220,6 +221,36 @@
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Moves the whole grid by the given X and Y distance. Returns false, changing nothing,
+            /// when any corner would end up outside the Dis axis limits. Example: A=(0,0),
+            /// B=(100,5), C=(2,40) moved by (50,20) gives A=(50,20), B=(150,25), C=(52,60).
+            /// This is a struct method, so a caller working on a copy has to store it back.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool MoveCorners(Dispensing Dis, double moveX, double moveY)
+            {
+                // The move is tried on copies, so a refused move leaves all three corners alone.
+                XYPosition[] corners = new XYPosition[] { CornerA, CornerB, CornerC };
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    corners[i].X += moveX;
+                    corners[i].Y += moveY;
+                    // Positions exactly on a limit are allowed. The checks are negated as a whole
+                    // so that a NaN distance is refused too.
+                    bool insideX = corners[i].X >= Dis.X_Min && corners[i].X <= Dis.X_Max;
+                    bool insideY = corners[i].Y >= Dis.Y_Min && corners[i].Y <= Dis.Y_Max;
+                    if (!(insideX && insideY))
+                    {
+                        return false;
+                    }
+                }
+                CornerA = corners[0];
+                CornerB = corners[1];
+                CornerC = corners[2];
+                return true;
             }
 
             /// <summary>
